The scheduling buttons in the port QoS queue view behave like drop-down lists, but only a button click opens their menus. Someone working from the keyboard expects F4 and Alt+Down to drop the list, as on a combo box, and here those keys do nothing for the menus. Make both keys open the menu of the focused scheduling button, for the combined button and for queues 0 to 7, in the same position as a click. Other keys and ordinary clicks must behave as they do now. The nine click handlers also repeat the same opening steps, which should be stated once.

Each scheduling button has a click handler that does three things: it makes the button the menu's PlacementTarget, sets Placement to Bottom, and sets IsOpen to true. That sequence stands nine times, once for QueueSchedCombBtn and once for each of Queue0SchedBtn to Queue7SchedBtn. Only the element names differ, so any change to how these menus open has to be repeated nine times without a slip.

The keyboard gap follows from the same structure. The only way into those three statements is a Click event. A focused WPF button raises Click for Space and usually Enter, so the menus are not wholly out of reach, but the keys people associate with a drop-down have no code behind them. The control shows a button with a list under it, which is what a combo box looks like, so F4 and Alt+Down are the natural expectation.

I start with the repetition, because a second way of opening the menus should not create a second version of the opening steps. A small private helper takes the menu and the button and carries out the three assignments in the order they have today. That order matters: the existing comment explains that target and placement come before IsOpen so that the menu appears already positioned. The comment belongs on the helper, and each handler becomes a single call naming its own pair.

The handlers themselves must stay, with their names and signatures. They are probably wired from the markup by name, and folding them into one shared handler would mean changing the markup too. Keeping nine one-line handlers is a modest price for leaving that wiring alone. The helper's first parameter is a ContextMenu, which fits the three properties being set and the element names; that type is worth confirming against the markup when this is built.

For the keys, I want one place that recognises them and then does exactly what a click does. An override of OnPreviewKeyDown on the control fits. It checks the key, looks for the event's original source in a list of the nine buttons, and raises Click on the match. The click handler then opens the menu, so the pairing of button and menu stays written in the handlers only. A dictionary from button to menu would also work, but it would have to be filled in both constructors and would state every pair a second time unless the handlers used it as well.

I choose the tunnelling event over the bubbling one on purpose. If a ScrollViewer sits between the control and the buttons, it can consume arrow keys before a bubbling handler on the control sees them. Tunnelling reaches the control first. The cost is that the control must be strict about what it claims, so it marks the event handled only when the key matches and the focused element is one of the nine buttons. It also respects an event that is already handled when it arrives.

Alt+Down needs care in WPF. While Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey, so a plain comparison with Key.Down would never match. The condition therefore asks for Key.System, SystemKey equal to Key.Down, and modifiers equal to exactly Alt. For F4 it asks for Key.F4 with no modifiers. That also settles the dangerous neighbour: Alt+F4 arrives as Key.System with SystemKey F4, satisfies neither half, and goes on to close the window as before.

Plain Down is deliberately left out. It would be tempting, since some drop-down buttons respond to it, but on a set of queue buttons the arrow keys are how WPF moves focus between neighbours. Taking Down would trap a keyboard user on the first button reached. Asking for Alt keeps that navigation intact and matches the combo box convention.

Take focus on Queue3SchedBtn and a press of F4. Today nothing in this control reacts, and Queue3SchedMenu stays closed. With the override, the key is Key.F4 and the modifiers are None, so the key qualifies. The list begins with the combined button at index 0, which puts Queue3SchedBtn at index 4; Click is raised on it, its handler calls the helper with Queue3SchedMenu and Queue3SchedBtn, and the menu opens below the button. The event is then marked handled, so nothing further along acts on the same press.

Now take focus in a text box elsewhere in the control and the same F4. The key qualifies, but the search returns -1, so no Click is raised and the event stays unhandled. The same happens when a menu is already open and one of its items has focus, because the original source is then the item and not a button. A disabled button cannot hold keyboard focus, so the keys cannot open a menu that a click could not.

Position needs no special handling. PlacementMode.Bottom is computed from the placement target and not from the mouse, so a menu opened from the keyboard lands where a clicked one does, wherever the pointer rests. Raising Click by hand does not run a button's Command, but these buttons do their work through click handlers, so I expect that to make no difference here.

Both constructors and the two view model fields are untouched. The parent view builds this control with one view model or the other depending on the selected tool version, and the new keys work in both cases because they depend only on named elements. Two comments do need attention: the header should mention the keys, and the note on the per-queue handlers should say that a further queue also needs an entry in the button list. A forgotten entry would leave the click working and the keys silent, which is easy to miss.

A test on a UI thread should pin down that F4 and Alt+Down on each of the nine buttons open that button's own menu, with the button as placement target and Bottom as placement. It should also check that plain Down, Ctrl+F4 and Alt+F4 leave every menu closed and the event unhandled, and that F4 from any other element does the same. Clicking each button deserves a check as well, since a mismatched pair is the likeliest mistake when nine handlers are rewritten. I would also try Alt+Down by hand, to see that releasing Alt does not dismiss the menu.

@@ -3,11 +3,12 @@
  * view models, PortQosVM or PortQos906xVM. Each constructor keeps its view model in the matching
  * field and makes it the DataContext, so XAML bindings read from whichever one was passed in. The
  * other field stays null. The click handlers do no data work: each anchors one named menu below
- * its button and opens it, and the menu's items and their effects come from the markup and the
- * bound view model.
+ * its button and opens it. F4 and Alt+Down do the same for the focused button. The menu's items
+ * and their effects come from the markup and the bound view model.
  */
 using PeldaLor.ViewModels;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PeldaLor.Views
 {
@@ -50,72 +51,93 @@
         /// Target and placement are assigned before IsOpen, so the menu opens already positioned
         /// directly below its button.
         /// </summary>
+        private void OpenMenuBelow(ContextMenu menu, System.Windows.UIElement button)
+        {
+            menu.PlacementTarget = button;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
         private void QueueSchedCombBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            QueueSchedCombMenu.PlacementTarget = QueueSchedCombBtn;
-            QueueSchedCombMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            QueueSchedCombMenu.IsOpen = true;
+            OpenMenuBelow(QueueSchedCombMenu, QueueSchedCombBtn);
         }
 
         /// <summary>
         /// The eight per-queue handlers, queues 0 to 7, repeat this pattern and pair QueueNSchedBtn
-        /// with QueueNSchedMenu by name; adding a queue needs a new handler and matching element
-        /// names in the markup.
+        /// with QueueNSchedMenu by name; adding a queue needs a new handler, matching element
+        /// names in the markup and an entry in the button list of OnPreviewKeyDown.
         /// </summary>
         private void Queue0SchedBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Queue0SchedMenu.PlacementTarget = Queue0SchedBtn;
-            Queue0SchedMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            Queue0SchedMenu.IsOpen = true;
+            OpenMenuBelow(Queue0SchedMenu, Queue0SchedBtn);
         }
 
         private void Queue1SchedBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Queue1SchedMenu.PlacementTarget = Queue1SchedBtn;
-            Queue1SchedMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            Queue1SchedMenu.IsOpen = true;
+            OpenMenuBelow(Queue1SchedMenu, Queue1SchedBtn);
         }
 
         private void Queue2SchedBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Queue2SchedMenu.PlacementTarget = Queue2SchedBtn;
-            Queue2SchedMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            Queue2SchedMenu.IsOpen = true;
+            OpenMenuBelow(Queue2SchedMenu, Queue2SchedBtn);
         }
 
         private void Queue3SchedBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Queue3SchedMenu.PlacementTarget = Queue3SchedBtn;
-            Queue3SchedMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            Queue3SchedMenu.IsOpen = true;
+            OpenMenuBelow(Queue3SchedMenu, Queue3SchedBtn);
         }
 
         private void Queue4SchedBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Queue4SchedMenu.PlacementTarget = Queue4SchedBtn;
-            Queue4SchedMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            Queue4SchedMenu.IsOpen = true;
+            OpenMenuBelow(Queue4SchedMenu, Queue4SchedBtn);
         }
 
         private void Queue5SchedBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Queue5SchedMenu.PlacementTarget = Queue5SchedBtn;
-            Queue5SchedMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            Queue5SchedMenu.IsOpen = true;
+            OpenMenuBelow(Queue5SchedMenu, Queue5SchedBtn);
         }
 
         private void Queue6SchedBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Queue6SchedMenu.PlacementTarget = Queue6SchedBtn;
-            Queue6SchedMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            Queue6SchedMenu.IsOpen = true;
+            OpenMenuBelow(Queue6SchedMenu, Queue6SchedBtn);
         }
 
         private void Queue7SchedBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Queue7SchedMenu.PlacementTarget = Queue7SchedBtn;
-            Queue7SchedMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            Queue7SchedMenu.IsOpen = true;
+            OpenMenuBelow(Queue7SchedMenu, Queue7SchedBtn);
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down open the menu of the focused scheduling button, as they do on a combo
+        /// box; plain Down is left to move focus. The keys raise the button's own Click, so only
+        /// the click handlers pair buttons with menus. The tunnelling event is used so that no
+        /// element around the buttons can take the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isOpenKey = (e.Key == Key.F4 && modifiers == ModifierKeys.None)
+                || (e.Key == Key.System && e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt);
+            if (e.Handled || !isOpenKey)
+            {
+                return;
+            }
+
+            System.Windows.UIElement[] schedBtns =
+            {
+                QueueSchedCombBtn,
+                Queue0SchedBtn, Queue1SchedBtn, Queue2SchedBtn, Queue3SchedBtn,
+                Queue4SchedBtn, Queue5SchedBtn, Queue6SchedBtn, Queue7SchedBtn
+            };
+            int index = System.Array.IndexOf(schedBtns, e.OriginalSource);
+            if (index >= 0)
+            {
+                schedBtns[index].RaiseEvent(new System.Windows.RoutedEventArgs(Button.ClickEvent));
+                e.Handled = true;
+            }
         }
     }
 }
